The shared-parameter nodes only accept exact, case-sensitive enum names for categories and parameter groups. A user who types "ost_walls", "Walls" or "TEXT" gets a "not found" error even though the intent is obvious. Dynamo users naturally type the category name they see in the UI. Binding should accept the enum name in any case and with or without the "OST_"/"PG_" prefix, and categories should also be accepted by their display name in the document. Adding a parameter to a family should accept the same group forms. Names that match nothing must still fail as they do today.

CreateBySharedParameter turns each entry in categories into a BuiltInCategory with Enum.TryParse(category, out builtInCategory). That overload is case-sensitive, and the comment above it says so outright. The name must also carry the "OST_" prefix. The group goes through the same kind of strict parse. AddShareParameterToFamily takes its group with Enum.Parse(typeof(BuiltInParameterGroup), builtinParameterGroup), which is just as strict. The node's doc comment says the names must be exact enum names.

That is awkward in a visual-programming node. Users type strings into code blocks, and the natural inputs are "Walls" or "walls", not "OST_Walls". For example, today the categories input { "ost_walls" } throws "BuiltInCategory ost_walls not found." before any transaction starts. A parameterGroup of "TEXT" throws "BuiltInParameterGroup TEXT not found." In both cases the intent is clear.

I want a single lenient parsing rule that both nodes share. For enum names, a private generic helper trims the input and tries Enum.TryParse with ignoreCase set to true. If that fails, it tries again with a prefix, "OST_" for categories and "PG_" for groups. The helper returns false for null, so a null group or category leads to the same "not found" exception as before. Without that guard, a null would cause a NullReferenceException from Trim.

Categories also get a second fallback. If the enum route does not produce a category in the document, I walk revitDoc.Settings.Categories and compare each Category.Name to the trimmed input, ignoring case. This lets a user pass the name they see in the user interface. I put this in a ResolveCategory helper that returns null when nothing matches. The loop then throws the existing "BuiltInCategory " + category + " not found." message, so the text callers see for a bad name does not change. I write Autodesk.Revit.DB.Category fully qualified. The file already qualifies Element and FamilyInstance that way, and the RevitModel namespace probably has its own types that could clash.

I keep the enum route first and the display-name search second for two reasons. It stays cheap for the common case, and an exact enum name never ends up matched to a different category that happens to share a localized label. Display names depend on the document's language. Enum names do not, so they remain the dependable form, and I say this in the doc comment only by describing the display name as "shown in the document".

There is a small change for one case that already failed. Before, a valid enum name whose category was not in the document fed get_Item's result straight into categorySet.Insert. Now a null result falls through to the name search and then to the clean "not found" exception. Numeric strings behave as before. Enum.TryParse accepts them either way. If one yields a value with no category, the lookup returns null and the input is treated as not found.

For AddShareParameterToFamily, the group is parsed inside the try block that turns exceptions into messages. I want an unknown group to produce exactly the message it produces today. So the new code first tries the lenient helper, and only if that fails does it call the original Enum.Parse. Any name the strict parse would accept, the case-insensitive parse accepts too, so that fallback call always throws for unknown input. The user gets the same ArgumentException message appended to the list as before, and a null still gives the same ArgumentNullException. The comment above that line needs rewording so it stays accurate about where the exception comes from.

I considered building a dictionary of lowercase names once, or stripping the prefix from the input before parsing. A dictionary adds state to a static class for no real gain, since these nodes run a handful of parses per call. Stripping instead of adding a prefix would break for enum members whose names don't start with the prefix. Trying the raw name first and the prefixed name second covers both shapes. I also considered matching group labels through LabelUtils. I left that out: group labels are less stable than category names, and the ask is about enum spellings.

Other things need to follow. The doc comment on CreateBySharedParameter currently says names "must be exact enum names", which would become false, so I rewrite it to list the accepted forms. The inline comment about case sensitivity goes away and a comment about the accepted spellings replaces it. AddShareParameterToFamily's summary gets one line about the group forms. The signatures, return values and default "PG_TEXT" stay as they are, and "PG_TEXT" itself still parses on the first attempt.

Worked examples under the new code, each on a document that contains the category: { "OST_Walls" } resolves to Walls as it does today. { "ost_walls" } now resolves to Walls through the case-insensitive parse, and { " walls " } through the prefixed, case-insensitive parse. { "Structural Columns" } fails both enum attempts because of the space, then matches the display name in an English document. { "Wallz" } still throws "BuiltInCategory Wallz not found.". A parameterGroup of "text" resolves to PG_TEXT, and "PG_TEXTX" still throws "BuiltInParameterGroup PG_TEXTX not found.".

A test should pin down several things. Exact enum names still bind identically. Lower-case and unprefixed forms of both categories and groups bind to the same targets. A display name binds the matching category. Null, blank and unknown entries keep their current exception texts. In the family node, an unknown group still yields the same message string in the returned list, and "TEXT" adds the parameter to the text group.

Every new call rests on things already in use. These are Enum.TryParse with its ignoreCase overload from the base library, StringComparison, and the Categories collection from the Revit API, which is enumerable and already indexed through get_Item. No new import is needed.

@@ -22,9 +22,11 @@
     public static class Parameter
     {                          
         /// <summary>
-        /// Binds a shared parameter to the given categories. Category and group names must be exact
-        /// enum names such as "OST_Walls" and "PG_TEXT". The shared parameter file must already be
-        /// set. Returns Revit's result from the binding insert.
+        /// Binds a shared parameter to the given categories. A category may be given as its enum
+        /// name such as "OST_Walls", the same name without the "OST_" prefix such as "Walls", or the
+        /// category name shown in the document. A group may be given as "PG_TEXT" or "TEXT". Enum
+        /// names are matched ignoring case and surrounding spaces. The shared parameter file must
+        /// already be set. Returns Revit's result from the binding insert.
         /// </summary>
         public static bool CreateBySharedParameter([DefaultArgument("null")] Document doc,
            string parameterName, bool instance, string[] categories, string parameterGroup = "PG_TEXT")
@@ -38,15 +40,16 @@
             var categorySet = revitDoc.Application.Create.NewCategorySet();
             foreach (var category in categories)
             {
-                BuiltInCategory builtInCategory;
-                // Enum.TryParse here is case-sensitive, so "ost_walls" is rejected.
-                if (!Enum.TryParse(category, out builtInCategory))
+                // "OST_Walls", "ost_walls", "Walls" and the document's category name all resolve
+                // to the same category.
+                var resolved = ResolveCategory(revitDoc, category);
+                if (resolved == null)
                     throw new Exception("BuiltInCategory " + category + " not found.");
-                categorySet.Insert(revitDoc.Settings.Categories.get_Item(builtInCategory));
+                categorySet.Insert(resolved);
             }
 
             BuiltInParameterGroup builtInParameterGroup;
-            if (!Enum.TryParse(parameterGroup, out builtInParameterGroup))
+            if (!TryParseEnumName(parameterGroup, "PG_", out builtInParameterGroup))
                 throw new Exception("BuiltInParameterGroup " + parameterGroup + " not found.");
 
             Binding binding;
@@ -94,6 +97,51 @@
             }
             return null;
         }
+        /// <summary>
+        /// Resolves a category from its BuiltInCategory enum name, with or without the "OST_"
+        /// prefix and ignoring case, or else from its category name in the document, ignoring
+        /// case. Returns null when nothing matches.
+        /// </summary>
+        private static Autodesk.Revit.DB.Category ResolveCategory(Document revitDoc, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            BuiltInCategory builtInCategory;
+            if (TryParseEnumName(name, "OST_", out builtInCategory))
+            {
+                var builtIn = revitDoc.Settings.Categories.get_Item(builtInCategory);
+                if (builtIn != null)
+                    return builtIn;
+            }
+
+            var trimmed = name.Trim();
+            foreach (Autodesk.Revit.DB.Category candidate in revitDoc.Settings.Categories)
+            {
+                if (string.Equals(candidate.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an enum name ignoring case and surrounding spaces. When the name alone does not
+        /// match, it is tried again with the given prefix, so "TEXT" finds "PG_TEXT". Returns false
+        /// for a null or unknown name.
+        /// </summary>
+        private static bool TryParseEnumName<TEnum>(string name, string prefix, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            if (name == null)
+                return false;
+
+            var trimmed = name.Trim();
+            if (Enum.TryParse(trimmed, true, out value))
+                return true;
+            return Enum.TryParse(prefix + trimmed, true, out value);
+        }
+
         /// <summary>
         /// Copies every writable parameter to the parameter with the same definition on the
         /// destination. Parameters with StorageType None are skipped.
@@ -166,7 +214,8 @@
         /// <summary>
         /// Accepts either a family instance or a family. If the cast to FamilyInstance fails, the
         /// element is treated as a Family. Returns status messages rather than throwing, except
-        /// when no shared parameter file is set.
+        /// when no shared parameter file is set. The group may be given as "PG_TEXT" or "TEXT",
+        /// ignoring case and surrounding spaces.
         /// </summary>
         public static List<string> AddShareParameterToFamily(Revit.Elements.Element element,
            string parameterName,
@@ -231,9 +280,12 @@
                     {
                         if (ed.Name == parameterName)
                         {
-                            // An unknown group name throws here and is reported through the catch
-                            // as a message.
-                            BuiltInParameterGroup group = (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), builtinParameterGroup);
+                            // The group accepts the same forms as CreateBySharedParameter. An
+                            // unknown group name still throws here through Enum.Parse and is
+                            // reported through the catch as a message.
+                            BuiltInParameterGroup group;
+                            if (!TryParseEnumName(builtinParameterGroup, "PG_", out group))
+                                group = (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), builtinParameterGroup);
                             familyDoc.FamilyManager.AddParameter(ed, group, instance);
 
                             //Reload Family
